The issue grid loses the reader's place. When a fresh adapter is attached after the issues load again, the list goes back to its first row, however far down the reader has scrolled. When the configuration changes and the number of issues per row changes with it, the list keeps its row number, so that row now holds quite different issues. Please keep the reader where they were in both cases: the same row at the same scroll offset after a reload, and the issue that led the top row still in the top row after a rotation. A list that has become shorter should simply end up at its end.

SetAdapter finishes by assigning the new adapter to issuesGridView.Adapter and does nothing else with the list. A ListView treats a newly assigned adapter as new content and starts again at position 0. On the very first load that is right. On any later load, and a refresh probably leads back here each time, a reader who is looking at row 7 is thrown back to the top although the content may be almost the same.

OnConfigurationChanged has a different flaw with the same effect. It gives the existing adapter a new ListConfig and calls RedrawItems, so the adapter stays attached and the ListView tries to hold on to its position. But a position is a row, and the GetView query shows that a row's content depends on ItemsPerRow: it skips (position-1) * ItemsPerRow issues, plus one when ShowFirstItem is true. Once ItemsPerRow changes, the same position stands for other issues.

An example makes this concrete. Suppose ShowFirstItem is true, four issues per row become six, and the top row is position 5. Before the rotation that row starts at index 4 * 4 + 1 = 17. Under the present code position 5 then starts at 4 * 6 + 1 = 25, so the reader has skipped eight issues. With the new code index 17 is noted first and turned back into a row with (17 - 1) / 6 + 1 = 3. Row 3 starts at index 13 and runs to 18, so issue 17 is in the top row.

So the rotation needs a translation from row to issue and back, and that belongs in the adapter, which already owns the arithmetic. I give it GetIssueIndex and GetPositionOfIssue, and let the GetView query call the first one, so the formula for what a row starts with exists once. For the positions of grid rows the result is the same number as today. Row 0 holds no grid issue, so GetIssueIndex answers -1 there, and the rotation code then leaves the selection alone; a reader at the detail view or the spacer gets what they get now.

For the reload I do not go through issue indices. The old and the new adapter are probably fed by the same model, so by then the old one can no longer say which issue it used to show, and matching by issue would promise more than it delivers. Row and pixel offset are what the list itself knows reliably. I read FirstVisiblePosition and the top of the first child before the assignment and pass them to SetSelectionFromTop afterwards. That method measures from inside the list's padding while Top includes it, hence the subtraction of ListPaddingTop. After a rotation I use plain SetSelection instead, because row heights may differ and an old pixel offset means little.

The order of the calls matters in both places. In OnConfigurationChanged the index has to be taken while the old ListConfig is still set, and the way back has to be computed after RedrawItems, when Count reflects the new layout. In SetAdapter the position must be read before the assignment, since that is what resets it. On a first load there is no child yet and the position is 0, so the list starts at the top as it does today.

Shorter lists need a bound. If the reader is at position 9 and the new adapter has a Count of 4, the target becomes position 3, the last row. With a Count of 0 the reload sets no selection, and GetPositionOfIssue answers 0. One imprecision I accept: since the top row is remembered by its first issue, turning the device and turning it back can settle a row higher. In the example, index 13 maps back to row 4 with four per row, not row 5.

Tests should pin down the arithmetic in the adapter: position 5 with four per row gives 17 with the detail row and 16 without it, index 17 with six per row gives row 3, position 0 gives -1, and an index beyond the end gives Count - 1. The scrolling itself is best checked on a device, by reloading halfway down a row and by rotating on a screen where the number per row changes. Nothing changes for the other screen that builds MultiColumnLayout rows itself, because that class stays as it is.

@@ -5,7 +5,8 @@
  * IssuesGridViewAdapterNew on a background task and attaches it to the list. Row 0 of the adapter
  * is either a detail view of the last issue or a small spacer, the last row is a footer spacer,
  * and the rows between are MultiColumnLayout rows cached by position. Search text drives the
- * model's Filter, and rotation recomputes the row geometry and redraws.
+ * model's Filter, and rotation recomputes the row geometry and redraws. The reader's place in the
+ * list is kept both when a new adapter is attached and when rotation changes the row geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,17 @@
 				adapter.ListConfig = GetAdapterConfigurations ();
 			}
 
+			// Attaching an adapter sends the list back to its first row, so the top row and its
+			// scroll offset are read before and set again afterwards. On the first load both are 0.
+			int topPosition = issuesGridView.FirstVisiblePosition;
+			View topRow = issuesGridView.GetChildAt (0);
+			int topOffset = topRow != null ? topRow.Top - issuesGridView.ListPaddingTop : 0;
+
 			issuesGridView.Adapter = adapter;
+
+			// The new list can be shorter than the old one.
+			if (adapter.Count > 0)
+				issuesGridView.SetSelectionFromTop (Math.Min (topPosition, adapter.Count - 1), topOffset);
 		}		
 
 
@@ -191,14 +202,20 @@
 
 		/// <summary>
 		/// The new config is applied first; RedrawItems then drops the first row so it is inflated
-		/// again at the new size.
+		/// again at the new size. The first issue of the top row is noted under the old config, and
+		/// the list is moved to the row that holds it under the new one.
 		/// </summary>
 		public override void OnConfigurationChanged(Configuration newConfig){
 			base.OnConfigurationChanged (newConfig);
 			if (adapter!=null)
 			{
+				int topIssueIndex = adapter.GetIssueIndex (issuesGridView.FirstVisiblePosition);
+
 				adapter.ListConfig = GetAdapterConfigurations ();
 				adapter.RedrawItems ();
+
+				if (topIssueIndex >= 0)
+					issuesGridView.SetSelection (adapter.GetPositionOfIssue (topIssueIndex));
 			}
 		}
 
@@ -357,6 +374,28 @@
 		}
 
 		/// <summary>
+		/// Index in the model's issues of the first issue in the given grid row, or -1 for row 0,
+		/// which holds the detail view or the spacer.
+		/// </summary>
+		public int GetIssueIndex(int position) {
+			if (position <= 0)
+				return -1;
+			return (position - 1) * listConfig.ItemsPerRow + (ShowFirstItem ? 1 : 0);
+		}
+
+		/// <summary>
+		/// The list position of the row that holds the given issue under the current config. An
+		/// index beyond the end gives the last row.
+		/// </summary>
+		public int GetPositionOfIssue(int issueIndex) {
+			int firstGridIssue = ShowFirstItem ? 1 : 0;
+			if (issueIndex < firstGridIssue || Count == 0)
+				return 0;
+			int position = (issueIndex - firstGridIssue) / listConfig.ItemsPerRow + 1;
+			return Math.Min (position, Count - 1);
+		}
+
+		/// <summary>
 		/// Rows come straight from GetView, so no item objects are exposed.
 		/// </summary>
 		public override Java.Lang.Object GetItem(int position) {
@@ -426,7 +465,7 @@
 				return itemsCache [position];
 			}
 			//Linq	
-			var items = Model.IssueVMS.Skip((position-1) * listConfig.ItemsPerRow+(ShowFirstItem ? 1 : 0)).Take(listConfig.ItemsPerRow).ToList();
+			var items = Model.IssueVMS.Skip(GetIssueIndex(position)).Take(listConfig.ItemsPerRow).ToList();
 			MultiColumnLayout colLayout = null;
 			// When the cache is full, the first key the dictionary enumerates is removed.
 			if (itemsCache.Count == cacheSize) {
